The main menu reacts to every tap on its images, even while a previous tap is still being handled. A quick double tap on a menu image, or taps on two images in a row, push the same or different modal pages twice before the first push finishes. A tap elsewhere can also open a page while the exit confirmation or a "not available" alert is still up. The menu should handle one tap at a time and ignore further taps until the current navigation or dialog is over. A tapped image must never stay dimmed after a failed push.

Every tap handler on the menu page works the same way. It casts the sender to Image, sets its Opacity to 0.40, awaits PushModalAsync with a freshly constructed page and then sets the Opacity back to 1. Nothing records that a push is already running. Because the handlers are async void, a second Tapped event that arrives while the first await is pending starts a second, fully independent push. The menu can therefore end up with two HesabList pages stacked modally, or with a CardList page and a History page on top of each other if the user taps two images quickly.

The exit handler has the same gap with a dialog in place of a push. While the "خروج" confirmation is open and awaited, another menu image can still receive a tap and open its page behind or over the alert. The same holds for the two flag checks. Tap_Ghabz shows the "غیرفعال" alert when NO_GHABZ is "TRUE", and TapGestureRecognizer_Tapped_3 does the same when NO_CARD is "TRUE". A second tap on either image stacks a second alert.

There is a smaller weakness that comes from the same pattern. If PushModalAsync or the page constructor throws, the line that restores Opacity to 1 is never reached, so the image stays at 0.40. Once I introduce a "busy" state, this matters more. A flag that is not reset on failure would lock the whole menu, so whatever I add has to reset in a finally block.

The feature I want is a single page-wide busy state. While it is set, every tap on the menu is ignored. It is set when a tap starts real work (a push, the exit confirmation, or a disabled-option alert) and cleared when that work ends, whether it ends normally or with an exception. All gesture events arrive on the UI thread, and the await continuations return there too, so a plain bool field is enough. No locking or Interlocked is needed.

The code itself suggests two other ways to do this. One is to set IsEnabled on each gesture recognizer or image. That needs x:Name references from the XAML, which would tie the code-behind to markup and make a menu-wide lock awkward. The other is to check and set the flag inline in each of the nine handlers. That would repeat the same try/finally nine times around nearly identical bodies. Six handlers differ only in the page they construct, so I prefer one private helper that takes the sender and a Func<Page>. It does the busy check, the dimming, the push inside try, and the restore plus reset inside finally. Each navigation handler then collapses to a single await of that helper.

The page is passed as a factory and not as an instance. That way an ignored tap does not construct a page at all, and a constructor that throws still runs inside the try, so the busy flag is reset. Func comes from System, which is already imported. Task needs a using for System.Threading.Tasks, so that import is part of the work. The helper returns Task rather than void, so the async void handlers can await it, and any exception still surfaces through the handler the same way it does today.

The exit handler cannot use the navigation helper because it awaits DisplayAlert and may call CloseApplication through DependencyService. I give it the same shape inline: return when busy, set busy, dim, then put the confirmation and the close call inside try, with the Opacity restore and busy reset in finally. The dialog text, button labels and the condition on the first button stay exactly as they are.

For the two disabled-option alerts I add a second small helper. It shows the existing "غیرفعال" / "این امکان در دسترس نمی باشد" / "OK" alert under the same busy guard. Both handlers then call it where they call DisplayAlert directly today. The flag checks themselves do not change. Tap_Ghabz still uses ContainsKey and the null-conditional ToString, and it still checks before any dimming, so the comment about a disabled option leaving the image unchanged stays true. TapGestureRecognizer_Tapped_3 still indexes NO_CARD directly, so it keeps its current requirement that the key exists. I leave that alone because it is not what this feature is about.

The header comment and the comment about the 0.40 opacity still describe the behaviour correctly. The opacity comment moves into the helper, because that is where the dim and restore now happen. The public surface is untouched. The constructor and every handler name that the XAML binds to keep their signatures. Other pages keep creating the menu with new MainMenu(), and that constructor does nothing new.

Two examples show the difference. Suppose the user taps the card list image twice within the push animation. Today the first tap dims the image and starts pushing CardList. The second tap dims it again and starts a second CardList push, so two modal CardList pages end up stacked, and the user has to close both to get back. With the change, the first tap sets busy and starts the push. The second tap finds busy set and returns immediately, so only one page is pushed, and the image returns to 1 when the push completes. Now suppose the user taps exit and then taps the history image while the confirmation is open. Today History is pushed while the alert is still waiting. With the change, the history tap is ignored until the user answers the alert.

There are a few edge cases. PushModalAsync completes when the push finishes, not when the modal page is dismissed, so the lock is released after the animation and does not block the menu once the user returns. If the user picks the first button on exit, CloseApplication runs inside try and the finally still resets state if the app does not actually terminate. A tap on Tap_Ghabz with NO_GHABZ "TRUE" while busy now silently does nothing instead of showing a second alert. That is intended. The NO_CARD lookup still runs before the busy check inside the helper, so a missing key behaves as it does today.

A test should pin down four things. Two Tapped events in a row without awaiting the first produce exactly one PushModalAsync. A tap during the exit confirmation pushes nothing. A throwing page constructor or push leaves Opacity at 1 and lets the next tap navigate normally. With NO_GHABZ or NO_CARD set to "TRUE", a single tap still shows one "غیرفعال" alert and pushes no page.

@@ -7,6 +7,7 @@
  * from DependencyService.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,49 +22,87 @@
             InitializeComponent();
         }
 
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        // Set while a tap is being handled, so that further taps on any menu image are ignored
+        // until the running navigation or dialog has finished.
+        private bool _busy;
+
+        // Dims the tapped image, opens the page made by createPage as a modal page and restores
+        // the image's opacity once the push completes. Does nothing while another tap is busy.
+        private async Task OpenModal(object sender, Func<Page> createPage)
         {
+            if (_busy)
+                return;
+            _busy = true;
             Image s = (Image)sender;
             // Opacity 0.40 serves as pressed feedback and is set back to 1 after the await, so the
             // image stays dim only while the push is running.
             s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new HesabList());
-            s.Opacity = 1;
+            try
+            {
+                await this.Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                s.Opacity = 1;
+                _busy = false;
+            }
+        }
+
+        // Shows the alert for a disabled option, ignoring the tap while another one is busy.
+        private async Task ShowDisabled()
+        {
+            if (_busy)
+                return;
+            _busy = true;
+            try
+            {
+                await DisplayAlert("غیرفعال", "این امکان در دسترس نمی باشد", "OK");
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await OpenModal(sender, () => new HesabList());
         }
         private async void Tap_CartsList(object sender, EventArgs e)
         {
-            Image s = (Image)sender;
-            s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new CardList());
-            s.Opacity = 1;
+            await OpenModal(sender, () => new CardList());
         }
 
         private async void Tap_TransferMoney(object sender, EventArgs e)
         {
-            Image s = (Image)sender;
-            s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new TransferMenu());
-            s.Opacity = 1;
+            await OpenModal(sender, () => new TransferMenu());
         }
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            Image s = (Image)sender;
-            s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new History());
-            s.Opacity = 1;
+            await OpenModal(sender, () => new History());
         }
 
         private async void Tap_Exit(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+            _busy = true;
             Image s = (Image)sender;
             s.Opacity = 0.40;
-            if (await DisplayAlert("خروج", "برای خروج از همراه صندوق مطمئن هستید?", "بله", "خیر"))
+            try
             {
-                // Reached only when the user picks the first button of the alert, and runs the
-                // platform implementation of IAppControl to close the app.
-                DependencyService.Get<LormeTor.Models.IAppControl>().CloseApplication();
+                if (await DisplayAlert("خروج", "برای خروج از همراه صندوق مطمئن هستید?", "بله", "خیر"))
+                {
+                    // Reached only when the user picks the first button of the alert, and runs the
+                    // platform implementation of IAppControl to close the app.
+                    DependencyService.Get<LormeTor.Models.IAppControl>().CloseApplication();
+                }
             }
-            s.Opacity = 1;
+            finally
+            {
+                s.Opacity = 1;
+                _busy = false;
+            }
 
         }
 
@@ -74,25 +113,19 @@
             if (App_Code.Session.Storage.ContainsKey("NO_GHABZ"))
                 if (App_Code.Session.Storage["NO_GHABZ"]?.ToString() == "TRUE")
                 {
-                    await DisplayAlert("غیرفعال", "این امکان در دسترس نمی باشد", "OK");
+                    await ShowDisabled();
                     return;
                 }
 
 
-            Image s = (Image)sender;
-            s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new GhabzPayment());
-            s.Opacity = 1;
+            await OpenModal(sender, () => new GhabzPayment());
         }
 
 
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            Image s = (Image)sender;
-            s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new VamList());
-            s.Opacity = 1;
+            await OpenModal(sender, () => new VamList());
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
@@ -101,24 +134,18 @@
             // storage. Any value other than "TRUE" opens the transfer page.
             if (App_Code.Session.Storage["NO_CARD"].ToString() == "TRUE")
             {
-                await DisplayAlert("غیرفعال", "این امکان در دسترس نمی باشد", "OK");
+                await ShowDisabled();
             }
             else
             {
-                Image s = (Image)sender;
-                s.Opacity = 0.40;
-                await this.Navigation.PushModalAsync(new TransferMoney());
-                s.Opacity = 1;
+                await OpenModal(sender, () => new TransferMoney());
             }
         }
 
 
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
-            Image s = (Image)sender;
-            s.Opacity = 0.40;
-            await this.Navigation.PushModalAsync(new TransferVam());
-            s.Opacity = 1;
+            await OpenModal(sender, () => new TransferVam());
         }
     }
 }
